InspectionEditorControl loses step with its dialog. After a manual record move, Section keeps its old value unless someone assigns it, so the next SectionChanged can report the wrong old section. Moves made by code, in grid view or while hidden raise nothing, and callers cannot catch up afterwards. Assigning ApiControl again stacks up record-move handling, so one move is announced several times.

Section should follow each announced move unless a listener assigns its own. Callers need a `bool SynchronizeSection()` that announces outstanding silent moves and says whether it did. Only the current dialog should be watched, and none after disposal.

The control exists to translate record moves in a dialog into section changes. Today it does only half of that. OnRecordMoved builds the event arguments with the current Section as the old one and the feature at the new record as the new one, raises SectionChanged, and then forgets the result. The comment on the Section setter says so outright: OnRecordMoved does not update the property, and whatever was last assigned is reported as old next time.

Take a control whose Section was assigned as A, with listeners that leave Section alone. The user moves manually to the record with feature id 12 and then to 15. Under the present code the two events carry A to 12 and then A to 15. The second is wrong, because the listener was just told that 12 is current. I want A to 12 followed by 12 to 15, so that each event starts where the previous one ended.

The second gap is the moves that raise nothing. A hidden dialog returns early, and grid mode, a non-manual move or a missing handler fails the condition. Keeping those silent is deliberate and I leave it so, since code that steps through records probably relies on it. But nothing is remembered about them either. If the user moves manually to 12, browses in the grid to 20 and returns to the form, listeners still believe in 12 and no caller has a means to correct that.

The third problem is in the ApiControl setter. Every assignment subscribes OnRecordMoved again and never removes an earlier subscription, which its own comment admits. Two assignments with the same dialog mean two SectionChanged events for one move. An assignment with a different dialog leaves the former one still feeding the control, while the lookup reads the record of the new one. The dialog plug-in assigns ApiControl from outside, so the number of assignments is not under this class's control.

These belong together, because knowing which section was announced last only makes sense against a single watched dialog. So I keep three pieces of state: the section itself, the feature id it was announced for, and a flag saying that the dialog may show something not yet announced. Attaching to a different dialog clears the id and raises the flag, because no record of that dialog has been announced yet. Attaching to the same dialog again leaves both as they are.

I considered making Section follow silent moves as well, by loading the feature whenever a record moves or when the property is read. I decide against it. It would cost a feature lookup for each step of a programmatic loop, or put a database read behind a plain getter, and Section would then disagree with what listeners have heard. Tying Section to the last announcement gives it one clear meaning and keeps the old section in the event consistent with the previous new one.

I also considered raising the missed event automatically when the dialog becomes visible or leaves grid mode. That would need notifications from the dialog that this class does not use today, and I do not want to assume they exist. An explicit SynchronizeSection call is smaller and leaves the timing with the caller, who knows when the form view is back. It applies the same visibility, grid and listener conditions as a manual move, so it can never announce into a hidden dialog.

In the grid example, the move to 20 now sets the flag and stays silent. Once the form view is back, SynchronizeSection raises one event from 12 to 20 and returns true; a second call finds the flag clear and returns false. If the user had browsed to 20 and back to 12, the id matches the one already announced, so the call returns false without an event. While the dialog is still in grid mode it also returns false, but the flag survives for a later attempt.

Timing during the event needs care. Handlers currently see the old value when they read Section, and I keep that by moving Section forward only after they have run. A handler may also assign Section itself, probably with the new section it was just given. I therefore advance the property only if it still holds the very object it held before the event. If a handler assigned the new section, the id is recorded as well; if it chose something else, that choice stands and no id is kept. The one case this cannot tell apart is a handler reassigning the old object, which is overwritten.

An assignment from outside counts as the caller bringing the control up to date, so it clears both the flag and the id. The id has to go because the setter receives a Section and has no record number to match it with. Keeping the old id would let a later synchronization wrongly conclude that nothing changed. The next silent move raises the flag again in the normal way.

The order inside the move handler matters too. The flag is set before anything else, so if the feature lookup throws, the move can still be announced later. It is cleared after the lookup but before the event, so a handler that moves the dialog by code marks the section outdated again and that mark is not lost. A feature that cannot be found still produces an event with newSection unset, as now, and Section then becomes null, because there is no section at that record. If a handler throws, Section stays at the old value and the next manual move reports from there.

Disposal should release the dialog as well, since a dialog can live longer than the control and would otherwise keep calling into a disposed editor. I do this only when disposing is true, because touching another managed object from a finalizer is unsafe, and I do it before the editor is disposed. The cached dialog reference itself is kept, so the Dialog property goes on answering as it does today. Detaching from a dialog that is already closed should be harmless, though that still has to be checked against the forms library.

Existing callers keep compiling, since the event, the properties and their types are untouched. The inspection editor, its web counterpart and the side view all subscribe to SectionChanged and receive it for the same manual moves as before. What they can notice is a correct old section and a single event after repeated assignments. One thing remains to be checked: calling SynchronizeSection on a freshly attached dialog with no records asks that record set for an id at its current index, and I do not know how it answers.

Tests should pin the chain of two manual moves, including one where the handler assigns Section itself and one where the feature is missing. They should assign the same ApiControl twice and expect one event per move, then switch to another dialog and expect silence from the first. For SynchronizeSection they should cover the call before any ApiControl is set, which returns false, the call in grid mode, the successful catch-up, the repeat call and the round trip to the same record. A move after disposal should raise nothing.

@@ -2,10 +2,12 @@
  * Wraps a waste-water section inspection editor in a Map IM forms control. The constructor builds
  * a desktop user control and shows an error label instead if that construction throws a
  * COMException. Assigning ApiControl ties the control to a dialog: the dialog is cached, handed to
- * the shared helper and to the hosted editor, and its RecordMoved event is watched. Manual record
- * moves in a visible, non-grid dialog become SectionChanged events that carry the previous Section
- * and the section feature at the new record. ApiControl must therefore be set before Dialog is
- * read or records move.
+ * the shared helper and to the hosted editor, and its RecordMoved event is watched until another
+ * dialog takes its place or the control is disposed. Manual record moves in a visible, non-grid
+ * dialog become SectionChanged events that carry the previous Section and the section feature at
+ * the new record; Section then follows. Other moves stay silent and only mark the section as
+ * outdated, so that SynchronizeSection can announce the current record later. ApiControl must
+ * therefore be set before Dialog is read or records move.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +47,52 @@
         /// ApiControl setter, so both sides see the same dialog.
         /// </summary>
         private readonly InspectionEditorHelper helper;
+        /// <summary>
+        /// The section announced last, or the one assigned from outside since then.
+        /// </summary>
         private Section section;
+        /// <summary>
+        /// Feature id the section was announced for; null when nothing has been announced for this
+        /// dialog yet or the section was assigned from outside.
+        /// </summary>
+        private long? sectionFid;
+        /// <summary>
+        /// True when the dialog may show a record whose section has not been announced.
+        /// </summary>
+        private bool sectionOutdated;
 
         #endregion
 
         #region Public member functions
+        /// <summary>
+        /// Announces the section of the current record if earlier record moves stayed silent, that
+        /// is, moves made by code, in grid mode or in a hidden dialog. Call it once the dialog is
+        /// visible in its form view again.
+        /// </summary>
+        /// <returns>
+        /// True if SectionChanged was raised, otherwise false.
+        /// </returns>
+        public bool SynchronizeSection()
+        {
+            // The flag is only set once a dialog is assigned, so an early call is harmless. It is
+            // kept while nothing can be announced, so a later call can still catch up.
+            if (!this.sectionOutdated || !this.CanAnnounceSection)
+            {
+                return false;
+            }
+
+            long featID = this.GetCurrentFid();
+            if (this.sectionFid == featID)
+            {
+                // The silent moves led back to the record announced last.
+                this.sectionOutdated = false;
+                return false;
+            }
+
+            this.AnnounceSection(featID);
+            return true;
+        }
+
         /// <summary>
         /// Message broker function to trigger event. Can be used for loosely coupled event handling.
         /// </summary>
@@ -95,14 +138,55 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised for manual record moves and by SynchronizeSection. While handlers run, Section
+        /// still returns the old section; afterwards it returns the new one, unless a handler
+        /// assigned another.
+        /// </summary>
         public event EventHandler<SectionChangedEventArgs> SectionChanged;
         public event EventHandler<SectionObservationMovedEventArgs> SectionObservationMoved;
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Watches the record moves of the given dialog in place of the one watched so far.
+        /// </summary>
+        private void AttachDialog(Dialog newDialog)
+        {
+            this.DetachDialog();
+
+            // No record of a different dialog has been announced yet.
+            if (!object.ReferenceEquals(this.dialog, newDialog))
+            {
+                this.sectionFid = null;
+                this.sectionOutdated = true;
+            }
+
+            this.dialog = newDialog;
+            this.helper.Dialog = newDialog;
+            newDialog.RecordMoved += this.OnRecordMoved;
+        }
+
+        /// <summary>
+        /// Stops watching record moves; the cached dialog stays readable.
+        /// </summary>
+        private void DetachDialog()
+        {
+            if (this.dialog != null)
+            {
+                this.dialog.RecordMoved -= this.OnRecordMoved;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The dialog can outlive this control, and its moves must not reach a disposed editor.
+            if (disposing)
+            {
+                this.DetachDialog();
+            }
+
             // InspectionEditorDesktop is a UserControl and therefore disposable; after a failed
             // load gui is null and this step is skipped.
             var dispGUI = this.gui as IDisposable;
@@ -118,7 +202,8 @@
 
         #region Properties
         /// <summary>
-        /// The ApiControl (and Dialog) the inspection editor is associated with.
+        /// The ApiControl (and Dialog) the inspection editor is associated with. Only the dialog
+        /// of the value assigned last is watched for record moves.
         /// </summary>
         [CanBeNull]
         public ApiControl ApiControl
@@ -138,11 +223,9 @@
                 }
 
                 this.apiControl = value;
-                this.dialog = this.apiControl.Dialog;
-                this.helper.Dialog = this.dialog;
-                // Each assignment adds another handler; the handler depends on the dialog cached
-                // just above.
-                this.apiControl.Dialog.RecordMoved += this.OnRecordMoved;
+                // Releases the dialog watched so far, so each move is handled once however often
+                // this property is assigned.
+                this.AttachDialog(this.apiControl.Dialog);
                 // Only the desktop editor receives the ApiControl; a missing gui or editor is
                 // skipped.
                 if (this.IsDesktop)
@@ -165,8 +248,8 @@
         {
             get
             {
-                // Stays null until ApiControl is set, so this guards every dialog use, including
-                // OnRecordMoved.
+                // Stays null until ApiControl is set, so record and section lookups go through
+                // this guard.
                 if (this.dialog == null)
                 {
                     throw new InvalidOperationException(
@@ -200,13 +283,22 @@
             }
         }
 
+        /// <summary>
+        /// The section announced last, or the one assigned since then. The next SectionChanged
+        /// event reports it as the old section.
+        /// </summary>
         public Section Section
         {
             get { return this.section; }
 
-            // OnRecordMoved does not update this; whatever was last set here is reported as the
-            // old section in the next SectionChanged event.
-            set { this.section = value; }
+            set
+            {
+                this.section = value;
+                // The caller has brought the section up to date, so earlier silent moves count as
+                // handled. The record it belongs to is not known here.
+                this.sectionFid = null;
+                this.sectionOutdated = false;
+            }
         }
 
         public SectionInspection CurrentInspection
@@ -225,30 +317,65 @@
 
         private void OnRecordMoved(object sender, RecordMovedEventArgs e)
         {
-            // Moves in a hidden dialog are ignored entirely.
-            if (!this.Dialog.Visible)
-            {
-                return;
-            }
-
-            // Only manual moves outside grid mode raise the event, and only when a handler is
-            // attached, so programmatic navigation stays silent.
-            if (this.SectionChanged != null && e.Manually && !this.Dialog.GridMode)
-            {
-                SectionChangedEventArgs sectionChangedArgs = new SectionChangedEventArgs(); 
-                sectionChangedArgs.oldSection = Section;
-                // The current record's index yields its feature id, which is then looked up in the
-                // WW_SECTION feature class.
-                long featID = this.Dialog.Record.Fid(this.Dialog.Record.Index);
-                Data.Feature newFet = this.Dialog.Connection.FeatureClasses["WW_SECTION"].GetFeature(featID);
-                // If no feature matches, newSection stays unset in the args, but the event still
-                // fires.
-                if (newFet != null)
-                {
-                    sectionChangedArgs.newSection = new Section(newFet);
-                }
-
-                this.SectionChanged(this, sectionChangedArgs);
+            // Set first, so a move that stays silent or whose section lookup fails can still be
+            // announced by SynchronizeSection.
+            this.sectionOutdated = true;
+
+            // Only manual moves raise the event themselves; programmatic navigation stays silent.
+            if (e.Manually && this.CanAnnounceSection)
+            {
+                this.AnnounceSection(this.GetCurrentFid());
+            }
+        }
+
+        /// <summary>
+        /// Sections are announced only from a visible dialog outside grid mode, and only when a
+        /// handler is attached.
+        /// </summary>
+        private bool CanAnnounceSection
+        {
+            get
+            {
+                return this.Dialog.Visible && this.SectionChanged != null && !this.Dialog.GridMode;
+            }
+        }
+
+        private long GetCurrentFid()
+        {
+            return this.Dialog.Record.Fid(this.Dialog.Record.Index);
+        }
+
+        /// <summary>
+        /// Raises SectionChanged for the given WW_SECTION feature and lets Section follow.
+        /// </summary>
+        private void AnnounceSection(long featID)
+        {
+            Section oldSection = this.section;
+            Section newSection = null;
+            SectionChangedEventArgs sectionChangedArgs = new SectionChangedEventArgs();
+            sectionChangedArgs.oldSection = oldSection;
+            Data.Feature newFet = this.Dialog.Connection.FeatureClasses["WW_SECTION"].GetFeature(featID);
+            // If no feature matches, newSection stays unset in the args, but the event still
+            // fires.
+            if (newFet != null)
+            {
+                newSection = new Section(newFet);
+                sectionChangedArgs.newSection = newSection;
+            }
+
+            // Cleared before the event, so a silent move made by a handler sets it again.
+            this.sectionOutdated = false;
+            this.SectionChanged(this, sectionChangedArgs);
+
+            // A section assigned by a handler takes precedence over the announced one.
+            if (object.ReferenceEquals(this.section, oldSection))
+            {
+                this.section = newSection;
+            }
+
+            if (object.ReferenceEquals(this.section, newSection))
+            {
+                this.sectionFid = featID;
             }
         }
         #endregion
